For an outline edge we can only ask whether it is already railed, yes or no. Each existing rail is judged alone by its outermost nearby samples. Two rails that share an edge therefore count as no rail at all, and one rail that swings away in the middle counts as full cover.

We want to ask which parts of an edge are still bare, with all rails counted together and the answer given in order along the edge. Scraps under 0.3 m are left out unless the caller picks another minimum. The existing yes/no answer must not change.

The question this module answers about an edge today is a single boolean. For every rail path, the loop takes each sample within EdgeCoverToleranceMeters of the edge, turns it into a parameter between 0 and 1, and keeps the smallest and largest. If the difference reaches EdgeCoverMinFraction, 0.8, the edge is railed. That is a fair test for avoiding a doubled rail, but it discards where the rail actually runs, and a caller that wants to fill only the bare part has nothing to work from.

Two properties of the loop cause the awkward answers. The comparison sits inside the loop over paths, so no two rails ever add up. And only the extremes count, so whatever happens between them is invisible; the comment there says as much, with near samples at 0.1 and 0.95 passing whatever gap lies between.

Take an edge from (0, 0) to (4, 0) with one rail sampled at (0, 0.1), (1, 0.1), (2, 0.1) and a second at (2.2, 0.1), (3.2, 0.1), (4, 0.1). The first spans parameters 0 to 0.5, the second 0.55 to 1. Neither 0.5 nor 0.45 reaches 0.8, so the present answer is false, although only 0.2 m of the four is bare. With the new question the spans are taken together, the one gap measures 0.2 m, which is under the 0.3 m minimum, and the result is empty.

The opposite case is one rail on the same edge that detours: (0, 0), (1.2, 0), (1.2, 1), (2.8, 1), (2.8, 0), (4, 0). The near samples run from 0 to 1, so today the edge is railed. The two samples at Y = 1 are a full meter off, though, and the middle is open. The new method returns one stretch, from (1.2, 0) to (2.8, 0), 1.6 m long.

I considered changing EdgeIsAlreadyRailed itself, either by summing the rails or by breaking the span at a gap. RevitStairCreator asks it about each side of a run, and a different verdict there would change which stairs get rails. A boolean also still would not say where the gap is. So the yes/no rule stays exactly as it is, and the finer question gets its own method, OpenStretches, which takes the same edge and the same rail samples. The remark on the old method and the comment in its loop point to it.

The core is deciding which part of the edge a rail covers. I treat the samples of a path as being in order along the rail, which is probably what the service hands over since it calls them a path, but that is worth checking where the samples are built. Two consecutive samples that are both near the edge then cover the piece between their parameters. This is sound and not just convenient: distance to a straight segment is convex, so if both ends of a straight leg lie within 0.3 m, every point between them does too. A sample outside the tolerance breaks the chain, which is what exposes the detour.

The limit of this is sample spacing. A leg with one end near and the other far contributes nothing, so a coarsely sampled rail can look up to a step shorter than it is. It errs toward reporting a stretch as open, and I say so in the remarks. Clipping each leg exactly against the tolerance zone would be tighter, but it is a good deal more geometry, and the existing test depends on sample density as well.

A path may also run from b toward a, or double back. Each span is therefore stored with its lower parameter first. The spans are sorted by start, and a running maximum of how far the rails have reached handles overlaps and a short span nested inside a longer one. Every time the next span starts beyond that point, the piece between is open; after the last span, the rest up to 1 is open.

A single near sample, or a rail crossing the edge at right angles, yields either no span or one of zero length. A crossing at 0.5 cuts the bare edge into two stretches meeting at the same point. That is acceptable, because a rail really does stand there. A perpendicular rail leaving from a corner has its parameters clamped to 0 or 1 and removes nothing.

The minimum length needs a default. I use 0.3 m, the same figure as the cover tolerance, because a shorter piece is within the distance at which the module already treats a rail as being on the edge. It is a public constant like the other thresholds, and an optional argument lets a caller choose another value. With a minimum of zero, the zero-length pieces between touching spans must still be dropped, so anything at or under DegenerateLengthMeters is skipped first.

A degenerate edge returns an empty list, since it has no length to rail. With no rails at all, a normal edge comes back as one stretch over its whole length, provided it meets the minimum. Null paths are skipped, and a null list of samples throws through ArgumentNullException.ThrowIfNull. The stretches run the same way as the edge, so a caller that relies on direction keeps it.

The result type is a new small struct of two points. WallLineXY has the same shape, but its name would say wall about a place that is defined by having no rail, and StairRunBoundary carries a nudge that means nothing here. Two comments need mending as well: the class summary says the module returns yes or no, and the note on DegenerateLengthMeters should cover edges and stretches too.

Turning parameters back into points needs a small helper, PointAlong. DistanceToSegment computes exactly that point inline, along with its own copy of the clamped parameter, so I let it use ParameterAlong and the helper. The formula and the order of operations are the same, including the zero-length case where the parameter is 0, so its distances do not move. It also means that nearness and position along the edge rest on one definition.

Tests should pin both examples above, asserting the old method's answer next to the new one so the difference is deliberate. Beyond those I want an unrailed edge returned whole, a reversed path giving the same result as a forward one, overlapping and nested spans, a gap just under and just over the minimum, a minimum of zero with touching rails returning nothing, and a zero-length edge. Points should be compared with a small tolerance, since an end at parameter 1 is computed as a.X plus the difference and may not be bit-identical to b.

@@ -14,9 +14,16 @@
     PointXY Start, PointXY End, PointXY NudgeInward);
 
 /// <summary>
+/// A part of an outline edge in meters, running the same way as the edge it was cut
+/// from.
+/// </summary>
+public readonly record struct EdgeStretch(PointXY Start, PointXY End);
+
+/// <summary>
 /// The geometry decisions behind rail placement, kept pure for the same reason
 /// <see cref="RailPathPlan" /> is: the service feeds in what Revit measured and this
-/// module returns yes or no, so the choices a unit test pins down stay reachable
+/// module returns a plain answer, be it yes or no or the geometry to use, so the
+/// choices a unit test pins down stay reachable
 /// without a live Revit session.
 /// </summary>
 public static class RailSidePlan
@@ -58,7 +65,15 @@
     public const double EdgeCoverMinFraction = 0.8;
 
     /// <summary>
-    /// Below this a run length, direction magnitude or width counts as zero.
+    /// Shortest bare part of an edge that <see cref="OpenStretches" /> reports unless
+    /// told otherwise. The same distance as <see cref="EdgeCoverToleranceMeters" />: a
+    /// shorter gap is within what already counts as being on the edge.
+    /// </summary>
+    public const double OpenStretchMinLengthMeters = 0.3;
+
+    /// <summary>
+    /// Below this a run length, direction magnitude, width, edge length or open stretch
+    /// counts as zero.
     /// </summary>
     private const double DegenerateLengthMeters = 1e-9;
 
@@ -108,6 +123,8 @@
     /// <remarks>
     /// Edge coverage rather than any-sample proximity: a rail carrying its own edge runs
     /// along most of it, while one that only touches the edge near a corner does not.
+    /// Each rail is judged alone; <see cref="OpenStretches" /> counts them together and
+    /// tells which parts of the edge are bare.
     /// </remarks>
     public static bool EdgeIsAlreadyRailed(
         PointXY a, PointXY b, IReadOnlyList<IReadOnlyList<PointXY>> railSamples)
@@ -125,7 +142,8 @@
                 if (DistanceToSegment(sample, a, b) > EdgeCoverToleranceMeters) continue;
                 // Parameters are clamped to [0, 1], so the span is a fraction of the edge, not
                 // meters. Only the extreme near samples count: near samples at 0.1 and 0.95 span
-                // 0.85 and pass, whatever gap lies between.
+                // 0.85 and pass, whatever gap lies between. OpenStretches is the one that
+                // sees such a gap.
                 var at = ParameterAlong(sample, a, b);
                 first = Math.Min(first, at);
                 last = Math.Max(last, at);
@@ -135,6 +153,80 @@
             if (last - first >= EdgeCoverMinFraction) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The parts of an outline edge that no existing rail runs along, in order from
+    /// <paramref name="a" /> to <paramref name="b" />. All rails count together. Empty
+    /// when no bare part is long enough, and for a degenerate edge.
+    /// </summary>
+    /// <remarks>
+    /// Each path's samples must be in order along the rail. A rail's cover ends at its
+    /// last sample near the edge, so coarse samples make a bare part look longer, never
+    /// shorter.
+    /// </remarks>
+    /// <param name="a">Where the edge starts.</param>
+    /// <param name="b">Where the edge ends.</param>
+    /// <param name="railSamples">The sampled paths of the existing rails.</param>
+    /// <param name="minLengthMeters">Bare parts shorter than this are left out.</param>
+    public static IReadOnlyList<EdgeStretch> OpenStretches(
+        PointXY a, PointXY b, IReadOnlyList<IReadOnlyList<PointXY>> railSamples,
+        double minLengthMeters = OpenStretchMinLengthMeters)
+    {
+        ArgumentNullException.ThrowIfNull(railSamples);
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var edgeLength = Math.Sqrt(dx * dx + dy * dy);
+        if (edgeLength <= DegenerateLengthMeters) return Array.Empty<EdgeStretch>();
+
+        var open = new List<EdgeStretch>();
+        // Everything before this parameter is railed or already dealt with.
+        var reached = 0.0;
+        foreach (var span in RailedSpans(a, b, railSamples).OrderBy(s => s.First))
+        {
+            AddIfLongEnough(reached, span.First);
+            // A span nested in an earlier one must not pull the reach back.
+            reached = Math.Max(reached, span.Last);
+        }
+        AddIfLongEnough(reached, 1.0);
+        return open;
+
+        void AddIfLongEnough(double first, double last)
+        {
+            var length = (last - first) * edgeLength;
+            // The degenerate bound also drops overlaps, whose length is negative, and
+            // holds when the caller asks for a minimum of zero.
+            if (length <= DegenerateLengthMeters || length < minLengthMeters) return;
+            open.Add(new EdgeStretch(PointAlong(a, b, first), PointAlong(a, b, last)));
+        }
+    }
+
+    /// <summary>
+    /// The parameter spans of an edge covered by the legs of the rail paths, lower
+    /// parameter first, in no particular order.
+    /// </summary>
+    private static IEnumerable<(double First, double Last)> RailedSpans(
+        PointXY a, PointXY b, IReadOnlyList<IReadOnlyList<PointXY>> railSamples)
+    {
+        foreach (var path in railSamples)
+        {
+            if (path is null) continue;
+            double? previous = null;
+            foreach (var sample in path)
+            {
+                if (DistanceToSegment(sample, a, b) > EdgeCoverToleranceMeters)
+                {
+                    // The rail has left the edge; what follows starts a new span.
+                    previous = null;
+                    continue;
+                }
+                var at = ParameterAlong(sample, a, b);
+                // With both ends of a straight leg within the tolerance, all of it is.
+                if (previous is double before)
+                    yield return (Math.Min(before, at), Math.Max(before, at));
+                previous = at;
+            }
+        }
     }
 
     private static double ParameterAlong(PointXY p, PointXY a, PointXY b)
@@ -234,16 +326,14 @@
         PointXY start, double ux, double uy, double runLength, PointXY nudge) =>
         new(start, new(start.X + ux * runLength, start.Y + uy * runLength), nudge);
 
+    private static PointXY PointAlong(PointXY a, PointXY b, double at) =>
+        new(a.X + at * (b.X - a.X), a.Y + at * (b.Y - a.Y));
+
     private static double DistanceToSegment(PointXY p, PointXY a, PointXY b)
     {
-        var dx = b.X - a.X;
-        var dy = b.Y - a.Y;
-        var lengthSquared = dx * dx + dy * dy;
-        var t = lengthSquared <= double.Epsilon
-            ? 0.0
-            : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0.0, 1.0);
-        var fx = a.X + t * dx - p.X;
-        var fy = a.Y + t * dy - p.Y;
+        var nearest = PointAlong(a, b, ParameterAlong(p, a, b));
+        var fx = nearest.X - p.X;
+        var fy = nearest.Y - p.Y;
         return Math.Sqrt(fx * fx + fy * fy);
     }
 }
